The status badges and the audit drop-down cannot be shown in one chosen language. The badge formatters have both English and Chinese labels, but the language is fixed to Chinese inside them, so no page can ever get the English ones. The audit choices in the list control exist only in English, so a page that uses both mixes languages. Let a caller choose English or Chinese for the audit badge, the process badge and the audit choices. Pages that state no language must keep exactly the labels they get today, and the codes behind the choices must not change.

Both formatters start by declaring a local isen and setting it to false, and then branch on it. The comment in GetAudit says as much: the second branch of each pair is the one returned. So the English label set that the file header mentions is dead text. It compiles, somebody has to maintain it, and no caller has a way to reach it. FillAuditStatus has the opposite problem: it has no language switch at all and always builds its items with the texts Pass, Deny and Wait.

Put together, this means a page that fills a filter list and also prints a badge for the same code gets an English word in one and a Chinese word in the other. The cause is simply that the language is decided inside each method instead of by the page, which is the only party that knows what its user reads. The branches themselves are already in the right shape, since they test a bool named isen. What is missing is a way for that value to come from outside.

The smallest fix is therefore to turn the local into a parameter and keep the existing signatures as thin entry points that pass the value used today. I considered reading the language from the request or from the current UI culture inside the class, but that would silently change what existing pages print as soon as a visitor's culture differs, and nothing in these lines says how the application records a language choice. An explicit argument leaves that decision with the page. I also prefer a separate signature to an optional parameter, because the old one-argument methods then still exist under the same signature for any assembly already built against them.

The entry points cannot all forward the same value. GetAudit and GetProcess have to forward false, because that is what the local holds now. FillAuditStatus has to forward true, because its present texts are the English ones. Forwarding false there for symmetry would turn Pass into a Chinese word on every page that already fills the list. That asymmetry looks odd, so I state it in the file header, whose remark about a local isen flag would otherwise become false. The appform_waitingaudit and appform_all_list pages both call GetProcess and GetAudit with one string, so they bind to the same signatures as before and get the same text.

For the list, take the item with value "1". Today FillAuditStatus always gives it the text Pass, whatever the page wants. With the new argument set to true it is still Pass; with false it becomes 同意, still with value "1" and still styled green. The items with values "-1" and "0" go from Deny and Wait to 拒绝 and 进行中 in the same way. I keep the existing English list texts as they are, since pages may already show them.

For the badges, take GetAudit with "1". Today isen is false on every call, so the result is the green Chinese span and nothing else is possible. Under the new signature, passing true sends the same code into the English side of the pair, while passing false, or no language at all, gives the present result. A code the formatters do not know is not a language matter: as the summaries say, GetAudit yields " -- " and GetProcess an empty string, and neither outcome should depend on the new argument.

The values in the list are what a page posts back and probably compares or stores, so they must not vary with the language. I only make the first constructor argument conditional and leave the second one, the order and the colour attributes alone. Filling a list twice still adds duplicates, as the summary there warns, so a page that switches language has to clear the list before filling it again.

Tests should pin the compatibility first: one-argument GetAudit and GetProcess equal the two-argument calls with false for each known code, for an unknown one and for null, and one-argument FillAuditStatus yields Pass, Deny, Wait. Then they should check that true gives a different text from false for each known code, and that the list values read "1", "-1", "0" in that order in both languages.

@@ -1,7 +1,8 @@
 /*
  * Turns audit and process status codes stored as strings into coloured HTML spans for display, and
- * fills a list control with the three audit choices. Each formatter carries an English label set
- * and a Chinese label set, chosen by a local isen flag.
+ * fills a list control with the three audit choices. Each method carries an English label set and
+ * a Chinese label set, chosen by its isen argument. Called without that argument, the formatters
+ * use the Chinese labels and the list control gets the English ones.
  */
 using System.Web;
 using System.Web.UI.WebControls;
@@ -16,8 +17,15 @@
     /// </summary>
     public static string GetAudit(string status)
     {
-        // isen is set to false here, so the second branch of each pair is the one returned.
-        bool isen = false;
+        return GetAudit(status, false);
+    }
+
+    /// <summary>
+    /// Formats the same audit codes with English labels when isen is true and with Chinese labels
+    /// when it is false.
+    /// </summary>
+    public static string GetAudit(string status, bool isen)
+    {
         if (status == "1")
         {
             if (isen)
@@ -68,7 +76,15 @@
     /// </summary>
     public static string GetProcess(string process)
     {
-        bool isen = false;
+        return GetProcess(process, false);
+    }
+
+    /// <summary>
+    /// Formats the same process codes with English labels when isen is true and with Chinese labels
+    /// when it is false.
+    /// </summary>
+    public static string GetProcess(string process, bool isen)
+    {
         string str = "";
         if (isen)
         {
@@ -126,11 +142,20 @@
     /// </summary>
     public static void FillAuditStatus(ListControl status)
     {
-        ListItem li = new ListItem("Pass", "1");
+        FillAuditStatus(status, true);
+    }
+
+    /// <summary>
+    /// Adds the same three choices with English texts when isen is true and with Chinese texts when
+    /// it is false. The values and their order do not depend on the language.
+    /// </summary>
+    public static void FillAuditStatus(ListControl status, bool isen)
+    {
+        ListItem li = new ListItem(isen ? "Pass" : "同意", "1");
         li.Attributes.Add("style", "color:green");
-        ListItem li2 = new ListItem("Deny", "-1");
+        ListItem li2 = new ListItem(isen ? "Deny" : "拒绝", "-1");
         li2.Attributes.Add("style", "color:red");
-        ListItem li3 = new ListItem("Wait", "0");
+        ListItem li3 = new ListItem(isen ? "Wait" : "进行中", "0");
         li3.Attributes.Add("style", "color:orange");
 
         status.Items.Add(li);
